The offene_posten table class offers its columns only one by one. Several of them form families by name, such as the aVerwZweck columns, the two due dates with SK, or the Soll and Haben amounts. Code that needs a whole family has to spell out its members itself, and copying the order of the class puts SK2 ahead of SK1. The table should offer these families itself, in a dependable order (number 1 first, Soll before Haben), as the same column objects, and closed to change by callers. Existing column fields, their names and their construction order must stay as they are.

The class describes offene_posten as a flat run of 46 columns. Each one is a public readonly TableColumn field, and the constructor gives each field its object, bound to this instance. That is enough for code that wants one column. It says nothing about which columns belong together, though the names make that plain: some differ only in a trailing number, others only in Soll against Haben.

The cost falls on whoever needs a family as a whole. To select or fill the aVerwZweck columns, a caller writes down aVerwZweck1, aVerwZweck2, aVerwZweck3 and aVerwZweck4, and the next caller probably writes the same list again. If one such list misses a member, it still compiles, and nothing in the table class contradicts it. Knowledge about the shape of the table ends up outside the class whose job is to hold it.

The order makes this worse. In the field list dateFaelligmitSK2 stands directly before dateFaelligmitSK1, and the constructor repeats that. Someone who copies the two names in the order of the class gets number 2 at position 0. If the matching fpSkontoBetrag columns are then listed as 1, 2, the date of one step sits beside the amount of the other, and no type check can catch it, since every entry is simply a TableColumn.

Take the due dates as an example. Today a caller who builds an array in declaration order has dateFaelligmitSK2 at index 0 and dateFaelligmitSK1 at index 1. With the groups in place, FaelligmitSKColumns[0] is dateFaelligmitSK1 and FaelligmitSKColumns[1] is dateFaelligmitSK2. SkontoBetragColumns follows the same rule, so index 0 in both means number 1, and a loop over one index pairs them correctly.

The second example is the longest family. At present there is no member of the table that yields the aVerwZweck columns together, so the count of four lives in the caller. Afterwards VerwZweckColumns.Count is 4, index 0 is aVerwZweck1 and index 3 is aVerwZweck4. Index 4 throws an out-of-range exception, which is what I want for a fifth line that the table cannot store.

The most obvious repair would be to swap the SK2 and SK1 lines so that the declaration order is right. I leave that alone. Each TableColumn receives the table as its first argument, so it probably registers itself there, and then the construction order may decide the order of columns in generated statements. That still has to be checked in the base library, but a convenience for callers is no reason to risk it. A short comment at both spots says that the order is deliberate.

Another way would be to find the members by name at run time, for instance by collecting every field that starts with aVerwZweck and sorting on the last character. That saves a few lines but hides the membership in string rules. It would also need special care for dateFaelligohneSK, which sits right beside the two SK dates and has no number. Explicit lists are easier to read, and the compiler checks each name in them.

I choose six groups: aBelegNr, dateFaelligmitSK, fpSkontoBetrag and aVerwZweck for the numbered columns, and fpUmsatz and fpRestbetrag for the Soll and Haben pairs. In each of them the names alone settle both membership and order. I do not try to group by business topic, such as everything to do with payment or with Mahn, because there the borders would be my opinion, and callers would soon disagree about single columns.

The groups must not create columns. They take the objects already stored in the fields, so VerwZweckColumns[0] and aVerwZweck1 are one and the same reference. If I built new TableColumn objects for the lists, the table might count them a second time, and a comparison by reference would fail. It also means that the alias is right without further work: a table made with alias "a" and another with alias "b" each hold groups over their own columns.

For the type I take ReadOnlyCollection of TableColumn from the standard library, which needs one more using directive. A plain array would let any caller overwrite an element, which clashes with a class that promises a fixed shape once the constructor returns. The wrapper sits over an array made for that one call, and no other reference to it is kept. A caller who goes through the IList interface and tries to add or replace an entry gets a NotSupportedException.

I expose the groups as properties with a private setter and not as further public readonly fields. The column fields are the list of columns, and the comment in the constructor relies on comparing that list with the assignments. Properties keep the two kinds apart. Should the base class look at public fields by reflection, which I doubt but would have to check, the groups do not turn up among them either.

Position in the constructor matters. A group assigned before its columns exist would silently hold nulls, just as an early assignment of the primary key would. So all six assignments come after SkontoSteuerschluessel, the last column. That also keeps the run of column assignments unbroken, so the comparison with the field list stays as easy as it is now.

Several comments have to move along. The header should mention the groups, and the class summary should say that they add no column. The remark about comparing the two lists needs a word on why the groups are absent from that run. The advice for adding a column, which today names a field and an assignment, must also say that a column belonging to a family has to join its group, because nothing enforces that. For existing callers nothing changes: every field keeps its name and string, and the constructor still takes just the alias.

A test should build the table with some alias and check each group for its exact members by reference and in order. The important case is that index 0 of FaelligmitSKColumns and of SkontoBetragColumns is number 1, since that is where the declaration order misleads. It should also pin that dateFaelligohneSK is in no group, that Soll comes before Haben in both pairs, and that two instances do not share column objects. A check that writing through IList is refused completes it.

@@ -4,15 +4,19 @@
  * TableColumn for every readonly field, each bound to this instance. The OPID column is created
  * first and set as the primary key with autoInc on. Three other schema classes here,
  * OpauslandszvTable, OpmahnungzuordnungTable and OpmeldedatensatzTable, each declare a column
- * under the same "OPID" name.
+ * under the same "OPID" name. Six read-only groups collect the columns that belong together by
+ * name: the numbered ones (BelegNr, FaelligmitSK, SkontoBetrag, VerwZweck) and the Soll/Haben
+ * pairs (Umsatz, Restbetrag).
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
 {
     /// <summary>
     /// Sealed, and every column field below is readonly, so the table shape is fixed once the
-    /// constructor returns.
+    /// constructor returns. The column groups are filled once, in the constructor, and hold the
+    /// very same TableColumn objects as the fields, so they add no column to the table.
     /// </summary>
     public sealed class OffenePostenTable : Table
     {
@@ -34,6 +38,8 @@
         public readonly TableColumn dateBelegDatum;
         public readonly TableColumn dateErzeugt;
         public readonly TableColumn dateAusgleich;
+        // SK2 is declared ahead of SK1, and fpSkontoBetrag2 ahead of fpSkontoBetrag1; code that
+        // needs them in number order uses FaelligmitSKColumns and SkontoBetragColumns.
         public readonly TableColumn dateFaelligmitSK2;
         public readonly TableColumn dateFaelligmitSK1;
         public readonly TableColumn dateFaelligohneSK;
@@ -68,6 +74,46 @@
         public readonly TableColumn bZahlungAusgeblendet;
         public readonly TableColumn SkontoSteuerschluessel;
 
+        /// <summary>
+        /// aBelegNr1 and aBelegNr2; index 0 is number 1.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> BelegNrColumns { get; private set; }
+
+        /// <summary>
+        /// dateFaelligmitSK1 and dateFaelligmitSK2, number 1 first although the fields stand the
+        /// other way round. dateFaelligohneSK has no number and is not part of the group.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> FaelligmitSKColumns { get; private set; }
+
+        /// <summary>
+        /// fpSkontoBetrag1 and fpSkontoBetrag2, number 1 first, so an index means the same number
+        /// here as in FaelligmitSKColumns.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> SkontoBetragColumns { get; private set; }
+
+        /// <summary>
+        /// fpUmsatzSoll at index 0 and fpUmsatzHaben at index 1.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> UmsatzColumns { get; private set; }
+
+        /// <summary>
+        /// fpRestbetragSoll at index 0 and fpRestbetragHaben at index 1, as in UmsatzColumns.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> RestbetragColumns { get; private set; }
+
+        /// <summary>
+        /// aVerwZweck1 to aVerwZweck4 in number order; index 0 is number 1.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> VerwZweckColumns { get; private set; }
+
+        /// <summary>
+        /// Wraps existing columns in the order given; it creates no TableColumn of its own.
+        /// </summary>
+        private static ReadOnlyCollection<TableColumn> ColumnsInOrder(params TableColumn[] columns)
+        {
+            return new ReadOnlyCollection<TableColumn>(columns);
+        }
+
 
         /// <summary>
         /// The alias parameter is the only thing a caller chooses; the table name "offene_posten"
@@ -88,7 +134,8 @@
 
             // From here on each string equals its field name, and construction follows the
             // declaration order, which makes a missing or extra field easy to spot by comparing
-            // the two lists.
+            // the two lists. The column groups are not columns themselves, so they are left out of
+            // this run and filled after the last column.
             BuchungID = new TableColumn(this, "BuchungID");
             KundenID = new TableColumn(this, "KundenID");
             SachKontoID = new TableColumn(this, "SachKontoID");
@@ -101,6 +148,9 @@
             dateBelegDatum = new TableColumn(this, "dateBelegDatum");
             dateErzeugt = new TableColumn(this, "dateErzeugt");
             dateAusgleich = new TableColumn(this, "dateAusgleich");
+            // SK2 before SK1 is deliberate: it matches the field list, and the order in which
+            // columns are constructed should not change just to suit callers. The groups below
+            // put number 1 first.
             dateFaelligmitSK2 = new TableColumn(this, "dateFaelligmitSK2");
             dateFaelligmitSK1 = new TableColumn(this, "dateFaelligmitSK1");
             dateFaelligohneSK = new TableColumn(this, "dateFaelligohneSK");
@@ -135,7 +185,36 @@
             bZahlungAusgeblendet = new TableColumn(this, "bZahlungAusgeblendet");
             // This is the last of the 46 columns; a new column needs both a readonly field above
             // and an assignment here, since a readonly field can only be set in the constructor.
+            // If it belongs to one of the groups below, it has to be listed there as well.
             SkontoSteuerschluessel = new TableColumn(this, "SkontoSteuerschluessel");
+
+            // The groups come last because they take over the objects created above; filled any
+            // earlier, they would hold null.
+            BelegNrColumns = ColumnsInOrder(
+                aBelegNr1,
+                aBelegNr2);
+
+            FaelligmitSKColumns = ColumnsInOrder(
+                dateFaelligmitSK1,
+                dateFaelligmitSK2);
+
+            SkontoBetragColumns = ColumnsInOrder(
+                fpSkontoBetrag1,
+                fpSkontoBetrag2);
+
+            UmsatzColumns = ColumnsInOrder(
+                fpUmsatzSoll,
+                fpUmsatzHaben);
+
+            RestbetragColumns = ColumnsInOrder(
+                fpRestbetragSoll,
+                fpRestbetragHaben);
+
+            VerwZweckColumns = ColumnsInOrder(
+                aVerwZweck1,
+                aVerwZweck2,
+                aVerwZweck3,
+                aVerwZweck4);
         }
     }
 }
